The external file card can only be used with a mouse. Nobody working from the keyboard can reach its icon, Delete or Load, so a choice between two files cannot be made without a pointer. Make the card operable by keyboard. While it has a path it should be a single tab stop. Up and Down should move between icon, Delete and Load, with a visible focus mark, and Space should activate the current one once per press. A new path should start at the icon and repaint. Enter must stay with the dialog, and mouse clicks must behave as today.

The constructor wires up MouseClick, MouseLeave, MouseMove and Disposed, and nothing that concerns keys or focus. Everything the card can do sits inside GH_ExternalFilePanel_MouseClick, which compares e.Location with RegionLoad, RegionDelete and RegionIcon in that order. Without a mouse location there is no way to raise FileLoadClicked, to raise FileDeleteClicked on request, or to reveal the file.

This matters because of where the card is used. The conflict dialog creates two of these panels, starts both with File set to string.Empty, and subscribes to both events on each. The events are therefore how the user's decision reaches the dialog, and a person who relies on the keyboard cannot give that decision on the card at all.

One way would be to replace the drawn buttons with real Button controls. That would give focus and keys for free, but it would throw away the drawn look, the hover highlight and the tooltip lookup that works on regions of one control. The regions already describe three well-defined targets, so I prefer to keep a single control and give it a notion of which target the keyboard is on. A small private enum with Icon, Delete and Load, plus None for a miss, is enough for that.

Focus has to be allowed first. The base class is probably derived from Panel, which switches the Selectable style off and is not a tab stop, so the constructor sets ControlStyles.Selectable itself. I start with TabStop false and let the File setter decide: a non-empty path makes the card a tab stop, and a null or empty one takes it out of the tab order. Stopping on an empty card would only confuse people, and the dialog begins in that state on both sides. A host that sets TabStop by hand would see it overwritten on the next path change; I accept that, because the path is what determines whether there is anything to operate.

Inside the card I use the pattern of a radio group: Tab enters and leaves, Up and Down move. WinForms normally treats arrow keys as dialog navigation, so IsInputKey has to claim them or they never arrive in KeyDown. I claim only plain Up and Down, and only while there is a path. Left and Right keep their normal meaning, which probably moves focus between neighbouring controls. At the ends the position stays where it is rather than wrapping, so repeated Down always settles on Load.

I deliberately leave Enter alone. Real buttons react to it when focused, but the card may now well be the first control to receive focus when the dialog opens. If it swallowed Enter, a dialog with a default button would stop answering the key that people press today. Whether the dialog has such a button still has to be checked, but leaving Enter unclaimed is right in either case. Space is the other conventional activation key and has no such competing meaning.

Space should act on release, not on press. KeyDown repeats while a key is held, so raising FileDeleteClicked there could ask the host to delete several times for one long press. KeyDown only sets m_spaceDown, and KeyUp clears it and activates. The flag also covers focus arriving halfway: if Space goes down in another control and comes up here, the flag is false and nothing happens. Losing focus clears it, and so does moving to another zone, so a held Space cannot end up triggering a zone that was not chosen when the key went down.

The starting zone is the icon, because revealing the file is the only action of the three that decides nothing. The File setter goes back to it whenever the path really changes, since the setter returns early for an equal path. Otherwise a card that was aimed at Delete for one file would still be aimed at Delete for the next. Because the focus mark moves with that reset, the setter also calls Invalidate. The repaint is queued, so on the UI thread it happens after the setter has finished reading the new file's data.

For activation I want mouse and keyboard to go through the same code. ZoneAt turns a point into a zone, and ActivateZone performs it. ZoneAt tests Load, then Delete, then Icon, exactly like the present click handler, so on a panel so low that regions overlap the same target still wins. A click outside all three gives None, and ActivateZone does nothing for it. The reveal code, with its fallback to the containing folder and its swallowed exceptions, keeps its behaviour and becomes the Icon case.

Read-only files need a decision too. The comment in the click handler says that Load and Delete raise their events whether or not the file is read-only and that only the drawing differs. I keep that rule for the keyboard, because a key that refuses what a click allows would be a surprise. The focus mark is therefore drawn for read-only files as well, after both buttons, so the user sees where Space will land even when the captions are grey.

For the mark itself I use ControlPaint.DrawFocusRectangle, inset two pixels inside the zone. Reusing the hover highlight would be shorter, but then a resting mouse over Load and a keyboard position on Delete would look identical. It is drawn only when the control is focused and ShowFocusCues is true, which follows the system habit of hiding such marks until someone navigates by keyboard. Gaining and losing focus both need a repaint, hence the two focus handlers.

Take a card whose path is C:\work\a.gha. Today, pressing Tab, Down, Down and Space reaches no code in this control, because no key handler is connected. With the change, Tab puts focus on the card at Icon, the first Down moves to Delete, the second to Load, and releasing Space raises FileLoadClicked once. If Space is held long enough to repeat twenty times, KeyDown sets the same flag twenty times and the event is still raised once. A third Down before Space changes nothing, since Load is the last zone.

For comparison, take a left click at a point inside RegionLoad. Today the first test matches, FileLoadClicked is raised and the handler returns. Afterwards ZoneAt returns Load for the same point and ActivateZone raises the same event once. A right click is ignored before and after. Clicks still do not take focus by themselves, so using the mouse does not disturb where the keyboard is.

A test should pin down the zone order with both ends, one event per held Space, no event when KeyUp arrives without its KeyDown, and the reset to Icon after a new path. It should also check that TabStop follows the path from empty to set and back, that keys do nothing on an empty card, and that Up and Down count as input keys while Enter does not. On the mouse side, one click per zone and one outside all of them is enough to show that the shared activation keeps today's results. The focus mark is best checked by eye, on a writable and a read-only file.

@@ -5,7 +5,9 @@
  * and the tooltip then use. Every area is recomputed from ClientRectangle by the Region
  * properties, so painting, click hit-testing and tooltip lookups share one layout. Clicks on the
  * two buttons raise parameterless events for the host to handle, and a click on the icon reveals
- * the file in the system file browser.
+ * the file in the system file browser. While it has a path, the panel is also a single tab stop:
+ * Up and Down step between the icon, Delete and Load, and Space activates the current one through
+ * the same code as a click.
  */
 using System;
 using System.IO;
@@ -52,12 +54,43 @@
     private GH_FileWatcher m_watcher = null;
     private GH_TooltipComponent m_tooltip;
 
+    /// <summary>
+    /// The parts of the card that can be activated. Icon, Delete and Load are numbered from top to
+    /// bottom, because the arrow keys step through them by value.
+    /// </summary>
+    private enum PanelZone
+    {
+      None = 0,
+      Icon = 1,
+      Delete = 2,
+      Load = 3
+    }
+
+    /// <summary>
+    /// The zone that Space activates. It starts at the icon, the only zone that decides nothing
+    /// about the file.
+    /// </summary>
+    private PanelZone m_keyZone = PanelZone.Icon;
+    /// <summary>
+    /// True from pressing Space on this panel until it is released, or until the focus or the zone
+    /// changes.
+    /// </summary>
+    private bool m_spaceDown = false;
+
     public GH_ExternalFilePanel()
     {
       this.MouseClick += new MouseEventHandler(GH_ExternalFilePanel_MouseClick);
       this.MouseLeave += new EventHandler(GH_ExternalFilePanel_MouseLeave);
       this.MouseMove += new MouseEventHandler(GH_ExternalFilePanel_MouseMove);
       this.Disposed += new EventHandler(GH_ExternalFilePanel_Disposed);
+      this.KeyDown += new KeyEventHandler(GH_ExternalFilePanel_KeyDown);
+      this.KeyUp += new KeyEventHandler(GH_ExternalFilePanel_KeyUp);
+      this.GotFocus += new EventHandler(GH_ExternalFilePanel_GotFocus);
+      this.LostFocus += new EventHandler(GH_ExternalFilePanel_LostFocus);
+
+      // The panel must be able to take focus, but it only becomes a tab stop once File is set.
+      SetStyle(ControlStyles.Selectable, true);
+      TabStop = false;
       InitializeComponent();
     }
 
@@ -109,6 +142,13 @@
           return;
 
         m_file = value;
+
+        // An empty card has nothing to operate, so it is left out of the tab order. A new path
+        // puts the keyboard back on the icon, so Space never hits a zone chosen for another file.
+        TabStop = !string.IsNullOrEmpty(m_file);
+        m_keyZone = PanelZone.Icon;
+        m_spaceDown = false;
+        Invalidate();
 
         // The old watcher is disposed before any new one is created, so the panel holds at most
         // one watcher.
@@ -272,6 +312,39 @@
       }
     }
 
+    /// <summary>
+    /// Bounds of a zone, or an empty rectangle for None.
+    /// </summary>
+    private Rectangle ZoneRegion(PanelZone zone)
+    {
+      switch (zone)
+      {
+        case PanelZone.Icon:
+          return RegionIcon;
+        case PanelZone.Delete:
+          return RegionDelete;
+        case PanelZone.Load:
+          return RegionLoad;
+        default:
+          return Rectangle.Empty;
+      }
+    }
+    /// <summary>
+    /// Zone under a point in client coordinates. The buttons are tested before the icon, so they
+    /// win when the panel is too low to keep the regions apart.
+    /// </summary>
+    private PanelZone ZoneAt(Point point)
+    {
+      if (RegionLoad.Contains(point))
+        return PanelZone.Load;
+      if (RegionDelete.Contains(point))
+        return PanelZone.Delete;
+      if (RegionIcon.Contains(point))
+        return PanelZone.Icon;
+
+      return PanelZone.None;
+    }
+
     private string DateDescription
     {
       get
@@ -361,6 +434,82 @@
     }
 
     /// <summary>
+    /// Claims plain Up and Down, which would otherwise move the focus to another control. Enter is
+    /// not claimed, so it still reaches the default button of the dialog.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData)
+    {
+      if (!string.IsNullOrEmpty(m_file) && (keyData == Keys.Up || keyData == Keys.Down))
+        return true;
+
+      return base.IsInputKey(keyData);
+    }
+
+    /// <summary>
+    /// Space only arms the panel here. KeyDown repeats while a key is held, so acting on it could
+    /// raise the same event many times.
+    /// </summary>
+    private void GH_ExternalFilePanel_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (string.IsNullOrEmpty(m_file))
+        return;
+
+      switch (e.KeyData)
+      {
+        case Keys.Up:
+          MoveKeyZone(-1);
+          e.Handled = true;
+          break;
+        case Keys.Down:
+          MoveKeyZone(1);
+          e.Handled = true;
+          break;
+        case Keys.Space:
+          m_spaceDown = true;
+          e.Handled = true;
+          break;
+      }
+    }
+    private void GH_ExternalFilePanel_KeyUp(object sender, KeyEventArgs e)
+    {
+      // A release without a matching press belongs to the control that had the focus before.
+      if (e.KeyCode != Keys.Space || !m_spaceDown)
+        return;
+
+      m_spaceDown = false;
+      e.Handled = true;
+      ActivateZone(m_keyZone);
+    }
+
+    /// <summary>
+    /// Moves the keyboard one zone up (-1) or down (1) and stays put at either end.
+    /// </summary>
+    private void MoveKeyZone(int step)
+    {
+      m_spaceDown = false;
+
+      int zone = (int)m_keyZone + step;
+      if (zone < (int)PanelZone.Icon || zone > (int)PanelZone.Load)
+        return;
+
+      m_keyZone = (PanelZone)zone;
+      Invalidate();
+    }
+
+    /// <summary>
+    /// The focus mark is part of the painting, so it needs a repaint when the focus comes or goes.
+    /// </summary>
+    private void GH_ExternalFilePanel_GotFocus(object sender, EventArgs e)
+    {
+      Invalidate();
+    }
+    private void GH_ExternalFilePanel_LostFocus(object sender, EventArgs e)
+    {
+      m_spaceDown = false;
+      Invalidate();
+    }
+
+    /// <summary>
     /// Hover highlights are computed from the cursor position during painting, so every move and
     /// every exit forces a repaint.
     /// </summary>
@@ -374,26 +523,30 @@
     }
     private void GH_ExternalFilePanel_MouseClick(object sender, MouseEventArgs e)
     {
-      // Only left clicks count. Load and Delete raise their events whether or not the file is
-      // read-only; only their drawing differs.
+      // Only left clicks count.
       if (e.Button == System.Windows.Forms.MouseButtons.Left)
-      {
-        if (RegionLoad.Contains(e.Location))
-        {
+        ActivateZone(ZoneAt(e.Location));
+    }
+
+    /// <summary>
+    /// Performs the action of a zone, for mouse and keyboard alike. Load and Delete raise their
+    /// events whether or not the file is read-only; only their drawing differs.
+    /// </summary>
+    private void ActivateZone(PanelZone zone)
+    {
+      switch (zone)
+      {
+        case PanelZone.Load:
           if (FileLoadClicked != null)
             FileLoadClicked();
-
-          return;
-        }
-        if (RegionDelete.Contains(e.Location))
-        {
+          break;
+
+        case PanelZone.Delete:
           if (FileDeleteClicked != null)
             FileDeleteClicked();
-
-          return;
-        }
-        if (RegionIcon.Contains(e.Location))
-        {
+          break;
+
+        case PanelZone.Icon:
           // First tries to open the system file browser with the file selected (Finder on macOS,
           // Explorer elsewhere) and returns if that call does not throw.
           try
@@ -421,7 +574,7 @@
           catch (Exception)
           {
           }
-        }
+          break;
       }
     }
 
@@ -492,9 +645,27 @@
 
         e.Graphics.DrawString("Load", this.Font, SystemBrushes.ControlText, region_load, GH_TextRenderingConstants.CenterCenter);
       }
+
+      // Drawn last, so the mark lies on top of the icon and the button boxes.
+      RenderKeyZone(e.Graphics);
     }
     protected override void OnPaint(PaintEventArgs e)
     {
+    }
+
+    /// <summary>
+    /// Draws the focus mark just inside the zone that Space activates. Read-only files get it too,
+    /// because their zones can still be activated. ShowFocusCues keeps it hidden until the user
+    /// navigates with the keyboard, as with ordinary buttons.
+    /// </summary>
+    private void RenderKeyZone(Graphics graphics)
+    {
+      if (!this.Focused || !this.ShowFocusCues)
+        return;
+
+      Rectangle region = ZoneRegion(m_keyZone);
+      region.Inflate(-2, -2);
+      ControlPaint.DrawFocusRectangle(graphics, region, this.ForeColor, this.BackColor);
     }
 
     #region events
